Removing a binding from a popup overlay leaves the popup stuck on whatever the source last supplied. If tap-outside cancelling is switched off, then bound to a source that says true, and the binding is later set to null, the popup still cancels on an outside tap. Clearing a binding should bring back the value the property had before it was first bound, with the usual change notification, for the two cancel/close switches, the three colours, the image scaling and the bottom-edge fill. The background image keeps its last picture. Disposing the overlay must not bring old values back.

Each of these Binding setters handles two things today: it disposes the binding it held, and if the incoming one is not null it aims that binding at the same-named property on this controller and calls UpdateTarget. When the incoming value is null, the second half is skipped and only the notification for the Binding property follows. Nothing touches the property the old binding was feeding.

So the source's last value outlives the binding. The comment in the tap-outside setter even says so: assigning null only disposes. That describes the mechanics correctly, but the result is poor. A caller that takes a binding away ends up with a value it never chose, supplied by a source the popup no longer follows, and the value the caller did choose is gone because UpdateTarget overwrote it.

Take IsCancelOnTapOutsideEnabled with a starting value of false, and a binding whose source says true. Assigning the binding makes the property true through UpdateTarget. Assigning null then disposes the binding and leaves true in place, so an outside tap still cancels a popup that was set up not to allow it. With the new behaviour the setter notes false when the first binding arrives, and assigning null writes false back.

The colours show the same thing more visibly. The add-biller popup binds CloseColor to IsBranded through a converter that yields white or transparent. If that binding gave white and were then removed, the close button would stay white under the present lines, whatever colour it had before. Under the new lines it goes back to that earlier colour, say a theme colour set before the binding.

The value has to be captured at one particular moment: when a binding is assigned and none was held. At that point the property still holds the caller's value, because UpdateTarget has not run yet. The existing test for a held binding already separates the cases, so an else on it is the natural place. If a binding was held, the property already carries a bound value and must not be captured.

That also settles replacement. Going from a first binding to a second keeps the value remembered before the first, and the second binding's UpdateTarget applies its own value as it does now. I do not want to restore between the two, since that would push a value for an instant and raise a needless notification. Only the step to null restores, and a later fresh binding captures again.

Null assigned where there is already no binding is harmless. The setters probably return early in that case, but even without that, the else branch would capture the current value and the restore branch would write the same value straight back.

I restore through the controller's property rather than through the view. The property is what TargetPath names, so a restored value takes the same route as a bound one, and listeners probably hear about it in the same way, only when it really differs. The property's own notification then comes before the one for the Binding property, which is the order that attaching a binding already produces.

One limit needs stating. If someone assigns the property directly while it is bound, that value is not remembered, and clearing the binding returns to the value from before the first binding. The property setter receives a plain value and has no sign of whether a binding or a caller sent it. Telling them apart would mean changing how Binding writes, which is a much larger matter than this, and a direct write to a bound property is at the mercy of the next source change anyway.

The background image stays out of this. As I understand it, the view disposes the picture it held when it is given another, so the picture from before the binding is probably already unusable by the time the binding goes. Writing it back would hand the view a dead image. Keeping the last picture is the safe result, and the comment in the tap-outside setter should say that this property is the exception.

Disposal needs care because OnDisposed clears the bindings by assigning null through these very setters. Without further thought, each of them would now write an old colour or switch into a view that is about to be torn down, and raise extra notifications on the way. If the popup is still on screen, the user could even see it change colour as it closes. So a flag is set before the first setter is called, and the restore branch checks it.

I considered disposing the fields directly in OnDisposed instead of using a flag. That would drop the notifications the setters raise for the Binding properties during disposal, which is a difference nobody asks for. The flag leaves that sequence as it is and suppresses only the new step. Subclasses override OnDisposed too; if one clears an inherited binding before calling the base, the value is restored at that point, which is probably harmless but worth a check.

I also considered one shared helper with a table of remembered values keyed by property name. It would need boxing for the switches and the scaling, or delegates to read and write each property, and the setters here are plainly written out one by one. A typed field per property keeps the remembered value next to the pattern it serves and lets the compiler check the types. The cost is some repetition, which matches the existing code.

Tests should pin the switch case first: false, bound to true, cleared, expect false and a notification for the property. Next comes replacement, where clearing the second binding returns the value from before the first. Then a rebind after clearing, with a new direct value set in between, should return that newer value. Each of the seven properties deserves the basic case, since a mistyped field name would be easy to miss. Finally, disposing a bound overlay should raise no notification for the bound property itself, and clearing the image binding should leave the picture alone.

@@ -84,10 +84,18 @@
 
 				// Same pattern as every Binding property here: the old binding is disposed, then
 				// the new one is aimed at IsCancelOnTapOutsideEnabled on this controller.
-				// Assigning null only disposes.
+				// Assigning null disposes and then puts back the value the property had before it
+				// was first bound. Only the background image keeps its last bound value, because
+				// the view disposes the image that the binding replaced.
 				if (isCancelOnTapOutsideEnabledBinding != null)
 				{
 					isCancelOnTapOutsideEnabledBinding.Dispose();
+				}
+				else
+				{
+					// Nothing was bound until now, so the current value is the caller's own. When
+					// one binding replaces another, the value remembered earlier is kept.
+					unboundIsCancelOnTapOutsideEnabled = IsCancelOnTapOutsideEnabled;
 				}
 				isCancelOnTapOutsideEnabledBinding = value;
 				if (isCancelOnTapOutsideEnabledBinding != null)
@@ -99,6 +107,11 @@
 					// source to change.
 					isCancelOnTapOutsideEnabledBinding.UpdateTarget();
 				}
+				else if (!isClearingForDisposal)
+				{
+					// Goes through the property so that listeners hear of the restored value.
+					IsCancelOnTapOutsideEnabled = unboundIsCancelOnTapOutsideEnabled;
+				}
 
 				OnPropertyChanged("IsCancelOnTapOutsideEnabledBinding");
 			}
@@ -133,6 +146,11 @@
 				if (isCloseVisibleBinding != null)
 				{
 					isCloseVisibleBinding.Dispose();
+				}
+				else
+				{
+					// First binding: remember the caller's own value.
+					unboundIsCloseVisible = IsCloseVisible;
 				}
 				isCloseVisibleBinding = value;
 				if (isCloseVisibleBinding != null)
@@ -141,6 +159,11 @@
 					isCloseVisibleBinding.TargetPath = "IsCloseVisible";
 					isCloseVisibleBinding.UpdateTarget();
 				}
+				else if (!isClearingForDisposal)
+				{
+					// No longer bound: go back to the remembered value.
+					IsCloseVisible = unboundIsCloseVisible;
+				}
 
 				OnPropertyChanged("IsCloseVisibleBinding");
 			}
@@ -175,6 +198,11 @@
 				if (closeColorBinding != null)
 				{
 					closeColorBinding.Dispose();
+				}
+				else
+				{
+					// First binding: remember the caller's own value.
+					unboundCloseColor = CloseColor;
 				}
 				closeColorBinding = value;
 				if (closeColorBinding != null)
@@ -184,6 +212,11 @@
 
 					closeColorBinding.UpdateTarget();
 				}
+				else if (!isClearingForDisposal)
+				{
+					// No longer bound: go back to the remembered value.
+					CloseColor = unboundCloseColor;
+				}
 
 				OnPropertyChanged("CloseColorBinding");
 			}
@@ -218,6 +251,11 @@
 				if (closePressColorBinding != null)
 				{
 					closePressColorBinding.Dispose();
+				}
+				else
+				{
+					// First binding: remember the caller's own value.
+					unboundClosePressColor = ClosePressColor;
 				}
 				closePressColorBinding = value;
 				if (closePressColorBinding != null)
@@ -227,6 +265,11 @@
 
 					closePressColorBinding.UpdateTarget();
 				}
+				else if (!isClearingForDisposal)
+				{
+					// No longer bound: go back to the remembered value.
+					ClosePressColor = unboundClosePressColor;
+				}
 
 				OnPropertyChanged("ClosePressColorBinding");
 			}
@@ -261,6 +304,11 @@
 				if (overlayColorBinding != null)
 				{
 					overlayColorBinding.Dispose();
+				}
+				else
+				{
+					// First binding: remember the caller's own value.
+					unboundOverlayColor = OverlayColor;
 				}
 				overlayColorBinding = value;
 				if (overlayColorBinding != null)
@@ -269,6 +317,11 @@
 					overlayColorBinding.TargetPath = "OverlayColor";
 					overlayColorBinding.UpdateTarget();
 				}
+				else if (!isClearingForDisposal)
+				{
+					// No longer bound: go back to the remembered value.
+					OverlayColor = unboundOverlayColor;
+				}
 
 				OnPropertyChanged("OverlayColorBinding");
 			}
@@ -349,6 +402,11 @@
 				{
 					overlayBackgroundImageScalingBinding.Dispose();
 				}
+				else
+				{
+					// First binding: remember the caller's own value.
+					unboundOverlayBackgroundImageScaling = OverlayBackgroundImageScaling;
+				}
 				overlayBackgroundImageScalingBinding = value;
 				if (overlayBackgroundImageScalingBinding != null)
 				{
@@ -356,6 +414,11 @@
 					overlayBackgroundImageScalingBinding.TargetPath = "OverlayBackgroundImageScaling";
 
 					overlayBackgroundImageScalingBinding.UpdateTarget();
+				}
+				else if (!isClearingForDisposal)
+				{
+					// No longer bound: go back to the remembered value.
+					OverlayBackgroundImageScaling = unboundOverlayBackgroundImageScaling;
 				}
 
 				OnPropertyChanged("OverlayBackgroundImageScalingBinding");
@@ -394,6 +457,11 @@
 				{
 					fillBottomEdgeBinding.Dispose();
 				}
+				else
+				{
+					// First binding: remember the caller's own value.
+					unboundFillBottomEdge = FillBottomEdge;
+				}
 				fillBottomEdgeBinding = value;
 				if (fillBottomEdgeBinding != null)
 				{
@@ -401,6 +469,11 @@
 					fillBottomEdgeBinding.TargetPath = "FillBottomEdge";
 
 					fillBottomEdgeBinding.UpdateTarget();
+				}
+				else if (!isClearingForDisposal)
+				{
+					// No longer bound: go back to the remembered value.
+					FillBottomEdge = unboundFillBottomEdge;
 				}
 
 				OnPropertyChanged("FillBottomEdgeBinding");
@@ -421,6 +494,10 @@
 
 		protected override void OnDisposed()
 		{
+			// Set first, so that clearing the bindings below does not write the remembered values
+			// into a view that is about to be torn down.
+			isClearingForDisposal = true;
+
 			// Assigning null through each setter disposes its binding; this runs before the event
 			// is unhooked and before the base disposal.
 			CloseColorBinding = null;
@@ -474,6 +551,23 @@
 		private Binding overlayBackgroundImageScalingBinding;
 		private Binding fillBottomEdgeBinding;
 
+		/// <summary>
+		/// The values the properties had before they were first bound; each is taken when a binding
+		/// arrives where there was none and put back when the binding is cleared.
+		/// </summary>
+		private bool unboundIsCancelOnTapOutsideEnabled;
+		private bool unboundIsCloseVisible;
+		private MBColor unboundOverlayColor;
+		private MBColor unboundCloseColor;
+		private MBColor unboundClosePressColor;
+		private MBImageScaling unboundOverlayBackgroundImageScaling;
+		private bool unboundFillBottomEdge;
+
+		/// <summary>
+		/// True once OnDisposed has begun; clearing a binding then restores nothing.
+		/// </summary>
+		private bool isClearingForDisposal;
+
 		#endregion
 	}
 }
